Collection changes can go missing from the audit change set. Dictionaries and other collections that are not lists are never diffed, a collection set to null records none of its lost members, and repeated equal members are counted as one, so dropping or adding a duplicate leaves no trace. The audit trail is only useful if it accounts for every member. Dictionary values, and the members of any other collection, should be recorded as list members are today, action sub types included. Null members should be passed over instead of failing. The XML shape must stay as it is.

ProcessCollectionProperty builds a collectionChanges element and fills it in two blocks. The first runs only when the new collection is an IList and reports additions and field changes. The second runs only when the old collection is an IList and reports deletions. When neither block adds a child, the method returns null and the property disappears from the change set.

That gate is the first gap. A Hashtable or a Dictionary is an ICollection but not an IList, so both blocks are skipped whatever happened to its contents. The comment above the first block says so openly. For an audit record this is the worst kind of failure, because the output looks exactly like that of an unchanged collection.

The second gap sits in the deletion loop, whose condition is newList != null && !newList.Contains(item). If a list holding P and Q is replaced by null, newList is null, the condition is false for both members and nothing is written. The opposite direction is handled: when the old list is null, every new member falls into the else branch and becomes an addition. I want the two directions to agree.

The third gap is that membership is only a Contains test. Take an old list [A, A] and a new list [A]. The single new A is found in the old list and compared with the first old A, and in the deletion loop both old entries are found in the new list, so nothing is reported although one member is gone. The other way round, [A] to [A, A] compares both new entries with the same old one and never writes an addition. This matters more once dictionary values take part, since several keys can easily hold equal values.

All three come from asking "is it in there" twice, once from each side, on whatever list happens to be at hand. I prefer to pair members one to one. I copy the old members into a working ArrayList, and for each new member I look up the first equal entry still in it. If there is one, I take it out and hand the pair to DoGenerateChangeSet. If there is none, the new member is an addition. Whatever remains in the working list at the end is a deletion.

With that scheme a null new collection needs no special treatment: nothing is taken out, so every old member remains and is written as deleted. In the [A, A] to [A] case the first old A is paired and the second remains, giving one deletion. In the [A] to [A, A] case the second new A finds no partner and becomes an addition. The P and Q example gives two deletion elements where the present lines give nothing.

For dictionaries I have to decide what a member is. Enumerating a dictionary yields key and value entries, which have no useful friendly name and no ID property, so they would make poor audit lines. The values are the things comparable to list members, so GetCollectionMembers switches to dictionary.Values. If the old table holds a member with ID 1 and another with ID 2, and the new table holds only the first, unchanged, the present code returns null and the new code writes one deletion with id 2.

I considered matching dictionary entries by key. Moving a value to another key would then show up as an addition and a deletion of the same member, which only makes sense to a reader if the key is written too, and that means a new attribute in XML that is stored as log details. Pairing by value keeps to the existing element and attribute names. The limit is that a pure change of key stays unrecorded, which seems the right trade for now.

Null members need a decision as well. Today a null entry in a new list reaches item.GetType() on either branch and throws, and an old null entry missing from the new list does the same in the deletion loop. Dictionaries often hold null values, and reading them for the first time must not make an audit that succeeds today start failing. Leaving nulls out while copying settles it for every collection type at once, lists included. A null has no type, name or ID to record anyway.

Copying into an ArrayList has one subtle effect. The present code calls Contains and IndexOf on the collection itself, so a custom list that overrides them decides what counts as a member. After the change the members' own Equals decides, which is what the existing comment already claims. For ordinary lists I expect the same answers, but any collection class with its own idea of Contains should still be checked. A type that is both a list and a dictionary keeps being enumerated as a list, so it does not change meaning.

The order of the output stays predictable. Additions and field changes follow the order of the new collection, and deletions come after them in the order of the old one, because removing an entry from an ArrayList leaves the others in sequence. For a Hashtable the enumeration order itself is not guaranteed, so nothing should depend on positions there. Pairing takes the first equal old entry, so two equal members with different field values are matched in the order they come.

The typeName, name and id attributes are written out twice today, once for addition and once for deletion, with the same three sources. Since the deletion loop is being rewritten anyway, I move that into CreateCollectionMemberNode, which takes the element name. The attributes keep their order and values. The walk over an added member's properties, with its blank starting instance and its special case for booleans, stays where it is.

ProcessCollectionProperty keeps its signature, which matters because AffectedRequirementChangeSetGenerator calls it from its own DoGenerateChangeSet. Audit loggers store the text from GenerateChangeSet in LogEntry.Details and OR in ActionSubTypes, so entries can grow and may gain sub types from members of dictionaries that are now visited. That is intended. Two things still need checking: whether some business object uses a null collection to mean "not loaded", and whether any object graph leads back to itself through a dictionary, which would now probably be followed.

Tests should pin down a dictionary losing, gaining and modifying a value, a Queue or similar collection that is neither list nor dictionary, a list replaced by null, and duplicates going both ways. One more should put a null member on each side and expect no exception and no element for it. A plain list with distinct members, one added, one dropped and one changed, should give the same XML as before, and an untouched dictionary should still produce no collectionChanges element. For hash-based collections the assertions should look members up by id instead of by position.

@@ -223,6 +223,33 @@
                 property.Attributes[typeof(AuditLogCustomComparisonAttribute)]==null); 
         }
 
+        /// <summary>
+        /// Copies the members of a collection into a list of their own, leaving out null members;
+        /// a dictionary is represented by its values.
+        /// </summary>
+        private ArrayList GetCollectionMembers(ICollection collection)
+        {
+            // A key/value entry has no friendly name or ID worth recording, its value does.
+            // Anything that is also a list is read as a list.
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null && !(collection is IList))
+                collection = dictionary.Values;
+
+            ArrayList members = new ArrayList();
+            foreach (object member in collection)
+            {
+                // a null member has no type, name or ID to record
+                if (member != null)
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Pairs the members of the old and the new collection one to one. Paired members are
+        /// compared field by field, the others are written as additions and deletions. Returns
+        /// null when the collection has no changes.
+        /// </summary>
         protected XmlNode ProcessCollectionProperty(object oldState, object newState, PropertyDescriptor property)
         {
             // This property is always left out of the change set.
@@ -240,37 +267,32 @@
             ICollection newCollection = (newState == null) ? null : property.GetValue(newState) as ICollection;
             ICollection oldCollection = (oldState == null) ? null : property.GetValue(oldState) as ICollection;
 
-            // Only IList collections are diffed; other ICollection types yield no child nodes and
-            // so the method returns null.
-            if (newCollection is IList)
-            {
-                System.Collections.IList
-                    newList = (IList)newCollection, oldList = oldCollection as IList;
-
-                // Loop throught the new collection to determine property additions
-                foreach (object item in newList)
+            // Old members that have not been paired with a new member yet. Each one is taken out
+            // when it is paired, so equal members are counted instead of being seen as one.
+            ArrayList unmatchedOldMembers = (oldCollection == null)
+                ? new ArrayList() : GetCollectionMembers(oldCollection);
+
+            if (newCollection != null)
+            {
+                // Loop through the new collection to pair members and determine additions
+                foreach (object item in GetCollectionMembers(newCollection))
                 {
-                    // Membership uses the items' Equals, so matched members are compared field by
+                    // Pairing uses the items' Equals, so matched members are compared field by
                     // field while unmatched ones are reported whole as additions.
-                    if (oldList != null && oldList.Contains(item)) // Check against old collection
+                    int oldIndex = unmatchedOldMembers.IndexOf(item);
+                    if (oldIndex >= 0)
                     {
-                        XmlNode collectionMemberChangeNode = DoGenerateChangeSet(oldList[oldList.IndexOf(item)], item, item.GetType());
+                        object oldItem = unmatchedOldMembers[oldIndex];
+                        unmatchedOldMembers.RemoveAt(oldIndex);
+
+                        XmlNode collectionMemberChangeNode = DoGenerateChangeSet(oldItem, item, item.GetType());
                         if (collectionMemberChangeNode != null)
                             collectionChangesNode.AppendChild(collectionMemberChangeNode);
                     }
                     else // this is an addition
                     {
                         XmlNode collectionMemberChangeNode;
-                        XmlNode collectionMemberAdditionNode = mXmlDoc.CreateElement("addition");
-                        XmlAttribute memberTypeName = mXmlDoc.CreateAttribute("typeName");
-                        memberTypeName.Value = GetObjectTypeName(item.GetType());
-                        collectionMemberAdditionNode.Attributes.Append(memberTypeName);
-                        XmlAttribute memberName = mXmlDoc.CreateAttribute("name");
-                        memberName.Value = FriendlyNameHelper.GetFriendlyName(item);
-                        collectionMemberAdditionNode.Attributes.Append(memberName);
-                        XmlAttribute id = mXmlDoc.CreateAttribute("id");
-                        id.Value = GetObjectID(item).ToString();
-                        collectionMemberAdditionNode.Attributes.Append(id);                        
+                        XmlNode collectionMemberAdditionNode = CreateCollectionMemberNode("addition", item);
                         // A blank instance built with a non-public constructor if needed serves as
                         // the "from" state, so every set property is reported as changed; types
                         // without a parameterless constructor use a null "from" state.
@@ -310,34 +332,41 @@
                 }
             }
 
-            if (oldCollection is IList)
-            {
-                IList oldList = (IList)oldCollection, newList = newCollection as IList;
-
-                // Loop throught the old collection to determine property drops
-                foreach (object item in oldList)
-                {
-                    // When the new collection is null, nothing is reported as deleted.
-                    if (newList != null && !newList.Contains(item)) // Check against new collection
-                    {
-                        XmlNode collectionMemberChangeNode = mXmlDoc.CreateElement("deletion");
-                        XmlAttribute memberTypeName = mXmlDoc.CreateAttribute("typeName");
-                        memberTypeName.Value = GetObjectTypeName(item.GetType());
-                        collectionMemberChangeNode.Attributes.Append(memberTypeName);
-                        XmlAttribute memberName = mXmlDoc.CreateAttribute("name");
-                        memberName.Value = FriendlyNameHelper.GetFriendlyName(item);
-                        collectionMemberChangeNode.Attributes.Append(memberName);
-                        XmlAttribute id = mXmlDoc.CreateAttribute("id");
-                        id.Value = GetObjectID(item).ToString();
-                        collectionMemberChangeNode.Attributes.Append(id);
-                        collectionChangesNode.AppendChild(collectionMemberChangeNode);
-                    }
-                }
-            }
+            // Old members left without a counterpart have been dropped; when the new collection is
+            // null, that is all of them.
+            foreach (object item in unmatchedOldMembers)
+                collectionChangesNode.AppendChild(CreateCollectionMemberNode("deletion", item));
+
             // An empty collectionChanges element is dropped so unchanged collections add nothing.
             if (collectionChangesNode.ChildNodes.Count > 0)
                 return collectionChangesNode;
             return null;
+        }
+
+        /// <summary>
+        /// Creates the element that reports a whole collection member as added or deleted, with
+        /// the attributes that identify the member.
+        /// </summary>
+        private XmlNode CreateCollectionMemberNode(string changeType, object item)
+        {
+            XmlNode memberNode = mXmlDoc.CreateElement(changeType);
+
+            // include a type name attribute
+            XmlAttribute memberTypeName = mXmlDoc.CreateAttribute("typeName");
+            memberTypeName.Value = GetObjectTypeName(item.GetType());
+            memberNode.Attributes.Append(memberTypeName);
+
+            // include a name attribute
+            XmlAttribute memberName = mXmlDoc.CreateAttribute("name");
+            memberName.Value = FriendlyNameHelper.GetFriendlyName(item);
+            memberNode.Attributes.Append(memberName);
+
+            // include an id attribute
+            XmlAttribute id = mXmlDoc.CreateAttribute("id");
+            id.Value = GetObjectID(item).ToString();
+            memberNode.Attributes.Append(id);
+
+            return memberNode;
         }
 
         protected XmlNode ProcessProperty(object oldState, object newState, PropertyDescriptor property)
